The 2D selection toolbar can only switch nodes, vertices and segments on or off one at a time. Going from picking everything to picking just nodes takes two clicks, and the user has to read all three toggles first to know which ones. We want single commands the UI can bind to that pick only nodes, only vertices or only segments, plus one that picks all three kinds. Each should show as checked when that is the current state. They must respect a running event just as the existing toggles do, and those toggles must behave as before.

The 2D side of this class offers three commands that decide what a pick can hit: SelectNodesCommand, SelectVerticesCommand and SelectSegmentsCommand. Each one ends in a single call on the active selection mode, such as ToggleSelectingNodes, so each flips one flag and knows nothing about the other two. Nothing here expresses a whole state such as "nodes and nothing else".

That makes a common move clumsy. Suppose nodes, vertices and segments are all on and the user wants to pick nodes only. Today that is one click on vertices and one on segments, after checking that both really are on. If only segments are on, it is again two clicks, but different ones: nodes and segments. The clicks depend on the starting state, which is exactly what a command for a target state should hide.

So I want four new commands: one for each kind on its own, and one for all three together. They belong here because this class already has the queries, the toggles and the widget updates they need. CAD2DWorkspace exposes a SelectionCommands instance as SelectionCommandList, so the UI can probably bind to the new properties by the same route it uses for the existing ones. The buttons themselves are separate work.

The first thing to settle is the rule for a running event. CanSelectNodes, CanSelectVertices and CanSelectSegments each carry a copy of it: with no current event the command is enabled; with a SelectionBasedEventHandler it is enabled only while the selection is incomplete and the handler accepts that kind; with any other event it is disabled. The new commands need the same answer for several kinds at once, and a fourth copy would be asking for drift. I move the rule into CanSwitchKind, which takes the view context and an eSelectionMode value, and have the three existing queries return its result.

For those three queries the outcome does not change. They still push the checked state first, from the same IsSelecting call, and then return. Previously, a running event that was not a SelectionBasedEventHandler fell out of the nested blocks to the final return false; now CanSwitchKind gives false for it directly. The sender lookup and the check for a missing context stay where they are, in front of all this.

Next is how to reach a target state. The mode is used here only through queries and toggles, and I would rather not assume that it has a setter. So I compare and flip: for each kind, if the current flag differs from the wanted one, toggle it. IsSelectingKind maps an eSelectionMode value to the matching query, and ToggleKind maps it to OnSelectNodes, OnSelectVertices or OnSelectSegments. Going through those methods keeps a single place where each flag is flipped.

The alternative is to put methods for whole states on the selection mode itself. That might be tidier in the long run, but it widens another type's surface for something the existing calls already allow. It would also leave the event rule behind in this class, and that rule has to be applied to each kind before it is touched.

The event rule matters most when an event accepts only some kinds. Say a handler accepts nodes and vertices, its selection is unfinished, and all three flags are on. The segments toggle is disabled then, so a command for nodes only must not flip segments behind its back. OnSetSelectionKinds therefore considers only kinds that CanSwitchKind allows: it turns vertices off and leaves segments alone. Since the handler does not accept segments, that leftover flag probably has no effect while it runs.

Availability follows from the same thought. A command for a single kind is enabled only when that kind can be switched; otherwise, under an event that takes only vertices, "only nodes" would merely turn vertices off and leave the event with nothing to pick. The command for all kinds is enabled when at least one kind can be switched. Both cases come out of one expression: any of the wanted kinds is switchable.

For the checked state I compare the three flags with the wanted set and ignore the event. With nodes on and the other two off, "only nodes" is checked and the other new commands are not. In the partial case above, "only nodes" stays unchecked after it runs, because segments really are still on. I prefer that to a mark that means something different while an event is active. It also matches the existing toggles, which show the flag even when they are disabled.

Order deserves some care. If only segments are on and the user asks for only nodes, flipping segments first would pass through a moment where nothing can be picked, and the mode might react to that. So wanted kinds are flipped first: nodes on, then segments off. The list of flips is also fixed with ToList before the first toggle, so a flip cannot change the decision about the next one halfway through. With all three on, the list for "only nodes" is vertices, then segments; with only nodes on it is empty and running the command again does nothing.

This relies on the toggles being independent of one another. The class comment says each handler flips one flag, and I build on that, but it is worth confirming in the selection mode itself that turning one kind on does not silently turn another off. That class comment also needs adjusting, since the new handler can flip several flags in one go.

As with the existing handlers, the execute side uses the context without a null check and depends on the query having returned false when no CAD2D context is active. The new query makes the same sender lookup and the same context check before it answers, so that contract holds. The three kinds are listed once in a static array, which both the checked state and the flips walk through.

Tests should cover the transitions from each starting combination: all on to only nodes, only segments to only nodes, none to all, and a repeated command that leaves the flags alone. Event cases should include no event, an unrelated event, a finished selection, and a handler that accepts two of the three kinds, where the third flag must survive. The three old queries need the same event cases, to pin down that sharing the rule has not altered their answers.

@@ -4,7 +4,10 @@
  * CAD2DProjectViewContext, looked up again on each call through Workspace.This. Each CanX method
  * also pushes the current checked state to the bound UI widgets, so the query that enables a
  * button keeps its toggle display up to date. The OnX methods each flip one flag on the view or
- * its active selection mode. The 3D handlers work on the CAD3DProject taken from the command
+ * its active selection mode, except OnSetSelectionKinds, which flips as many of the node, vertex
+ * and segment flags as it takes to reach a wanted combination. All node, vertex and segment
+ * commands share one rule, CanSwitchKind, for what may be switched while an event is running.
+ * The 3D handlers work on the CAD3DProject taken from the command
  * parameter and its GeometryDisplayControl.
  */
 using LORRAVIA.UserInterface;
@@ -15,6 +18,16 @@
 {
     public class SelectionCommands : CommandList
     {
+        /// <summary>
+        /// The kinds of 2D geometry whose selection can be switched on and off from the UI.
+        /// </summary>
+        private static readonly eSelectionMode[] _selectionKinds =
+        {
+            eSelectionMode.SelectNodes,
+            eSelectionMode.SelectVertices,
+            eSelectionMode.SelectSegments
+        };
+
         public SelectionCommands(Workspace ws) : base(ws)
         {
         }
@@ -61,6 +74,53 @@
 
 
 
+        /// <summary>
+        /// Whether the given kind may be switched on or off now: always when no event is running,
+        /// otherwise only while a selection based event is unfinished and accepts that kind.
+        /// </summary>
+        private static bool CanSwitchKind(CAD2DProjectViewContext viewContext, eSelectionMode kind)
+        {
+            var currentEvent = viewContext.getCurrentEvent();
+            if (currentEvent == null)
+            {
+                return true;
+            }
+            return currentEvent is SelectionBasedEventHandler someEvent
+                && !someEvent.IsSelectionComplete()
+                && someEvent.IsSelectingType(kind);
+        }
+
+        private static bool IsSelectingKind(CAD2DProjectViewContext viewContext, eSelectionMode kind)
+        {
+            switch (kind)
+            {
+                case eSelectionMode.SelectNodes:
+                    return viewContext.Selection.ActiveSelectionMode.IsSelectingNodes();
+                case eSelectionMode.SelectVertices:
+                    return viewContext.Selection.ActiveSelectionMode.IsSelectingVertices();
+                case eSelectionMode.SelectSegments:
+                    return viewContext.Selection.ActiveSelectionMode.IsSelectingSegments();
+                default:
+                    return false;
+            }
+        }
+
+        private void ToggleKind(eSelectionMode kind)
+        {
+            switch (kind)
+            {
+                case eSelectionMode.SelectNodes:
+                    OnSelectNodes();
+                    break;
+                case eSelectionMode.SelectVertices:
+                    OnSelectVertices();
+                    break;
+                case eSelectionMode.SelectSegments:
+                    OnSelectSegments();
+                    break;
+            }
+        }
+
         private RelayCommand _selectNodesCommand;
         public ICommand SelectNodesCommand
         {
@@ -88,16 +148,7 @@
                 if (viewContext != null)
                 {
                     SetCheckedAllPossibleUIModels(parameter, commandModel, viewContext.Selection.ActiveSelectionMode.IsSelectingNodes());
-                    var currentEvent = viewContext.getCurrentEvent();
-                    if (currentEvent == null)
-                    {
-                        return true;
-                    }
-                    if (currentEvent is SelectionBasedEventHandler someEvent)
-                    {
-                        return (!someEvent.IsSelectionComplete() &&
-                                someEvent.IsSelectingType(eSelectionMode.SelectNodes));
-                    }
+                    return CanSwitchKind(viewContext, eSelectionMode.SelectNodes);
                 }
             }
 
@@ -113,6 +164,24 @@
             viewContext.Selection.ActiveSelectionMode.ToggleSelectingNodes();
         }
 
+        private RelayCommand _selectOnlyNodesCommand;
+        /// <summary>
+        /// Selects nodes and no other kind, whatever was being selected before.
+        /// </summary>
+        public ICommand SelectOnlyNodesCommand
+        {
+            get
+            {
+                if (_selectOnlyNodesCommand == null)
+                {
+                    _selectOnlyNodesCommand = new RelayCommand(
+                        (p) => { OnSetSelectionKinds(eSelectionMode.SelectNodes); },
+                        (p) => { return CanSetSelectionKinds(p, eSelectionMode.SelectNodes); });
+                }
+                return _selectOnlyNodesCommand;
+            }
+        }
+
         private RelayCommand _selectVerticesCommand;
         public ICommand SelectVerticesCommand
         {
@@ -136,16 +205,7 @@
                 if (viewContext != null)
                 {
                     SetCheckedAllPossibleUIModels(parameter, commandModel, viewContext.Selection.ActiveSelectionMode.IsSelectingVertices());
-                    var currentEvent = viewContext.getCurrentEvent();
-                    if (currentEvent == null)
-                    {
-                        return true;
-                    }
-                    if (currentEvent is SelectionBasedEventHandler someEvent)
-                    {
-                        return (!someEvent.IsSelectionComplete() &&
-                                someEvent.IsSelectingType(eSelectionMode.SelectVertices));
-                    }
+                    return CanSwitchKind(viewContext, eSelectionMode.SelectVertices);
                 }
             }
 
@@ -161,6 +221,24 @@
             viewContext.Selection.ActiveSelectionMode.ToggleSelectingVertices();
         }
 
+        private RelayCommand _selectOnlyVerticesCommand;
+        /// <summary>
+        /// Selects vertices and no other kind, whatever was being selected before.
+        /// </summary>
+        public ICommand SelectOnlyVerticesCommand
+        {
+            get
+            {
+                if (_selectOnlyVerticesCommand == null)
+                {
+                    _selectOnlyVerticesCommand = new RelayCommand(
+                        (p) => { OnSetSelectionKinds(eSelectionMode.SelectVertices); },
+                        (p) => { return CanSetSelectionKinds(p, eSelectionMode.SelectVertices); });
+                }
+                return _selectOnlyVerticesCommand;
+            }
+        }
+
         private RelayCommand _selectSegmentsCommand;
         public ICommand SelectSegmentsCommand
         {
@@ -184,16 +262,7 @@
                 if (viewContext != null)
                 {
                     SetCheckedAllPossibleUIModels(parameter, commandModel, viewContext.Selection.ActiveSelectionMode.IsSelectingSegments());
-                    var currentEvent = viewContext.getCurrentEvent();
-                    if (currentEvent == null)
-                    {
-                        return true;
-                    }
-                    if (currentEvent is SelectionBasedEventHandler someEvent)
-                    {
-                        return (!someEvent.IsSelectionComplete() &&
-                                someEvent.IsSelectingType(eSelectionMode.SelectSegments));
-                    }
+                    return CanSwitchKind(viewContext, eSelectionMode.SelectSegments);
                 }
             }
 
@@ -207,6 +276,76 @@
             // Relies on CanSelectSegments having returned false when no CAD2D context is active,
             // since the context is used without a check.
             viewContext.Selection.ActiveSelectionMode.ToggleSelectingSegments();
+        }
+
+        private RelayCommand _selectOnlySegmentsCommand;
+        /// <summary>
+        /// Selects segments and no other kind, whatever was being selected before.
+        /// </summary>
+        public ICommand SelectOnlySegmentsCommand
+        {
+            get
+            {
+                if (_selectOnlySegmentsCommand == null)
+                {
+                    _selectOnlySegmentsCommand = new RelayCommand(
+                        (p) => { OnSetSelectionKinds(eSelectionMode.SelectSegments); },
+                        (p) => { return CanSetSelectionKinds(p, eSelectionMode.SelectSegments); });
+                }
+                return _selectOnlySegmentsCommand;
+            }
+        }
+
+        private RelayCommand _selectAllKindsCommand;
+        /// <summary>
+        /// Makes nodes, vertices and segments all selectable. It does not select any geometry.
+        /// </summary>
+        public ICommand SelectAllKindsCommand
+        {
+            get
+            {
+                if (_selectAllKindsCommand == null)
+                {
+                    _selectAllKindsCommand = new RelayCommand(
+                        (p) => { OnSetSelectionKinds(_selectionKinds); },
+                        (p) => { return CanSetSelectionKinds(p, _selectionKinds); });
+                }
+                return _selectAllKindsCommand;
+            }
+        }
+
+        private bool CanSetSelectionKinds(object parameter, params eSelectionMode[] wanted)
+        {
+            // Checked when exactly the wanted kinds are being selected, whether or not an event
+            // is running. Enabled when at least one wanted kind may be switched now.
+            if (GetCommandParameterSender(true, parameter, out IUICommandWidget commandModel))
+            {
+                var viewContext = Workspace.This?.ActiveDocumentView?.ProjectViewContext as CAD2DProjectViewContext;
+                if (viewContext != null)
+                {
+                    SetCheckedAllPossibleUIModels(parameter, commandModel,
+                        _selectionKinds.All(k => IsSelectingKind(viewContext, k) == wanted.Contains(k)));
+                    return wanted.Any(k => CanSwitchKind(viewContext, k));
+                }
+            }
+
+            return false;
+        }
+
+        private void OnSetSelectionKinds(params eSelectionMode[] wanted)
+        {
+            var viewContext = Workspace.This?.ActiveDocumentView?.ProjectViewContext as CAD2DProjectViewContext;
+
+            // Relies on CanSetSelectionKinds having returned false when no CAD2D context is
+            // active. Kinds the running event does not accept keep their state, as their own
+            // toggles are disabled too. The flips are settled before the first one is made, and
+            // wanted kinds go first so that there is no moment with nothing selectable.
+            var kindsToFlip = _selectionKinds
+                .Where(k => CanSwitchKind(viewContext, k) && IsSelectingKind(viewContext, k) != wanted.Contains(k))
+                .OrderByDescending(k => wanted.Contains(k))
+                .ToList();
+            foreach (var kind in kindsToFlip)
+                ToggleKind(kind);
         }
 
         #region Selection groups (3D)
